Eclipse medal colours can only be worked out for the survivor stored as the profile's preference. Anything that lists survivors one by one cannot get each survivor's own gray, silver or gold medal and has to fall back to the native icon. Switching the preferred survivor also throws away the whole cached progress and rescans every survivor, even when the data is a fraction of a second old. Resolving should accept any survivor, keep the preferred survivor as the default, and reuse one progress snapshot per user across survivors. Existing callers must behave as they do now.

Today `Resolve(LocalUser user, int level)` always reads `user.userProfile.GetSurvivorPreference()` and computes the medal tone from that survivor's completed level plus `AllSurvivorsCompleted(user)`. No parameter lets a caller ask about another survivor. A per-survivor listing, such as a row for each survivor in an overview, has nothing to call. It would have to temporarily change the user's preference, which is clearly wrong, or keep native icons.

The cache makes this worse. The `Progress` snapshot stores exactly one `Survivor` and one `Completed` value. It is rebuilt whenever `current.Survivor != survivor`. Resolving several survivors in turn would rebuild the snapshot on every call, and each rebuild runs the full `AllSurvivorsCompleted` scan. That scan is the cost the 0.2-second expiry exists to avoid. Even with only the preferred survivor, flicking through survivors in character select forces a full rescan on each change.

I want three things. Resolve takes an optional survivor, defaulting to the preference. The per-user snapshot no longer depends on which survivor is asked about. Per-survivor completed levels are held inside that snapshot. The existing call `icons.Resolve(user, level)` has to compile and return the same sprite, so the new parameter is optional and defaults to null. A null or destroyed survivor falls back to the preference. I test it with Unity's truthiness, `if (!survivor)`, rather than `??=`, because `??=` would let a destroyed `SurvivorDef` through as non-null. If the preference is also missing, Resolve still returns null, as it does now.

The snapshot becomes a per-user object holding the profile reference, `AllCompleted`, the expiry time, and a private dictionary from `SurvivorDef` to completed level. The dictionary is filled lazily through a `CompletedFor(user, survivor)` method. The snapshot is now rebuilt only when the profile object changes by reference or when `Time.unscaledTime` reaches `Expires`. Survivor identity no longer invalidates it. The old doc comment called `Progress` an immutable snapshot. That stops being true, so the comment is rewritten to say the cross-survivor minimum is fixed and the per-survivor levels fill in as they are requested.

I could simply call `EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel` on each `CompletedFor` miss, but `AllSurvivorsCompleted` already reads exactly those values during its scan. So I split the loop into a private `ScanSurvivors(user, seen)`. It records every value it reads into `seen` when one is given. `AllSurvivorsCompleted(user)` becomes a one-line call with `seen` null. Its contract, that loop's filters on hidden and entitlement, the early `break` at 0, the cap of 8 and the 0-when-none result are all unchanged. `EclipseOverviewView` calls it statically and gets the same number. When the snapshot is built, the scan fills the dictionary, so most survivor lookups inside the window cost nothing extra.

The early break means the dictionary can be incomplete. With completions Commando 0, Huntress 3, Bandit 7 in catalogue order, the scan reads Commando, sees 0, and stops. Only Commando is recorded. A later `CompletedFor(huntress)` misses and calls the game once, returns 3, and stores it for the rest of the window. Hidden or non-entitled survivors are skipped by the scan but can still be asked about directly. They go through the same miss path. That matches today's behaviour for a preferred survivor, whose level is computed with no filter.

Example one: completions Commando 5, Huntress 3, Bandit 7, preference Commando, at unscaled time 10.0. At present the first Resolve builds a snapshot with Completed 5, AllCompleted 3 and Expires 10.2. If the preference switches to Huntress at 10.05, the survivor mismatch forces a new scan, giving Completed 3, AllCompleted 3 and Expires 10.25. With the new code, the first call builds a snapshot whose dictionary holds Commando 5, Huntress 3 and Bandit 7, with AllCompleted 3 and Expires 10.2. The switch at 10.05 returns Huntress's 3 from the dictionary, and no scan runs. The tone passed to `EclipseAccessRules.MedalTone` uses the same (3, 3, level) inputs as before.

Example two is the new capability. With the same data, `Resolve(user, 4, bandit)` with preference Commando uses completed 7 and AllCompleted 3. Previously no call could produce that combination without Bandit being preferred.

There is one observable difference. Before, a preference change always refreshed `AllCompleted` immediately. Now it may be up to 0.2 seconds old after a switch. Per-survivor values were already allowed to be that stale under the old expiry. A completed run changes the numbers far less often than that, so the next refresh picks the change up. Profile swaps still rebuild at once, because the reference check is kept.

I move the lookup into a private `Snapshot(LocalUser user)` so Resolve reads as three steps: load the sprites, choose the survivor, take the snapshot and the tone. The 0.2 literal becomes a named constant next to the cache dictionary. It now appears in one place, and the comment describing the refresh rule sits on `Snapshot` where the rule lives. The comment inside Resolve about rebuilding on survivor change would become false, so it goes.

Error handling stays as it is. `Snapshot` and `CompletedFor` run inside Resolve's existing try block. Any exception from the game's progress calls still sets `failed`, logs the same warning text, and returns null. `Dispose` still clears `progress`, which drops the per-survivor dictionaries with their snapshots, so it needs no change. `LoadSprites` and the sprite dictionary are untouched.

Keying the dictionary by `SurvivorDef` relies on UnityEngine.Object equality. It is by instance, which is what I want, since catalogue entries are single instances. Unknown survivors passed by a caller just add a dictionary entry. The dictionary's size is bounded by how many survivors the scan records plus how many other survivors are queried within one snapshot's 0.2-second lifetime.

Tests should pin several things. `Resolve(user, level)` with no survivor matches the old result for the preferred survivor. Passing an explicit survivor uses that survivor's level with the shared minimum. Passing a destroyed or null survivor falls back to the preference. Switching survivors inside the window does not call the game's completed-level query again for survivors the scan already recorded. A profile swap rebuilds immediately, and `AllSurvivorsCompleted` still returns 3 for completions 5, 3 and 7, and 0 when nothing qualifies.

@@ -1,10 +1,11 @@
 /*
- * Picks the gray, silver or gold Eclipse medal sprite for a local user and level, from sprites
- * copied out of the game's Eclipse run menu prefab. Resolve loads the sprites the first time it is
- * called, then chooses a tone from the user's completed level for the preferred survivor and the
- * lowest completed level across all survivors. Each user's progress is cached and refreshed when
- * the profile or survivor changes or after 0.2 seconds. Any exception sets a permanent failure
- * flag, so every later call returns null. Dispose releases the prefab handle.
+ * Picks the gray, silver or gold Eclipse medal sprite for a local user, level and survivor, from
+ * sprites copied out of the game's Eclipse run menu prefab. Resolve loads the sprites the first time
+ * it is called, then chooses a tone from the user's completed level for the given survivor (the
+ * preferred survivor when none is given) and the lowest completed level across all survivors. Each
+ * user's progress is cached once for all survivors and refreshed when the profile changes or after
+ * 0.2 seconds. Any exception sets a permanent failure flag, so every later call returns null.
+ * Dispose releases the prefab handle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     /// </summary>
     private readonly Dictionary<int, (Sprite Unearned, Sprite Incomplete, Sprite Complete)> sprites = [];
     private readonly Dictionary<LocalUser, Progress> progress = [];
+    /// <summary>Seconds of unscaled time for which a user's progress snapshot is reused.</summary>
+    private const float ProgressLifetime = 0.2f;
 
     internal EclipseBadgeIcons(ManualLogSource log) => this.log = log;
 
@@ -38,7 +41,14 @@
     /// capped at 8. With completions 5, 3 and 7, it returns 3. It returns 0 when no survivor
     /// qualifies.
     /// </summary>
-    internal static int AllSurvivorsCompleted(LocalUser user)
+    internal static int AllSurvivorsCompleted(LocalUser user) => ScanSurvivors(user, null);
+
+    /// <summary>
+    /// Performs the scan for AllSurvivorsCompleted. When <paramref name="seen"/> is given, it also
+    /// records the completed level of every survivor visited before the scan stops, so a progress
+    /// snapshot can reuse those values instead of asking the game again.
+    /// </summary>
+    private static int ScanSurvivors(LocalUser user, Dictionary<SurvivorDef, int> seen)
     {
         int value = 8;
         bool found = false;
@@ -46,14 +56,22 @@
         {
             if (!survivor || survivor.hidden || !survivor.CheckUserHasRequiredEntitlement(user)) continue;
             found = true;
-            value = Math.Min(value, EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(user, survivor));
+            int completed = EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(user, survivor);
+            if (seen != null) seen[survivor] = completed;
+            value = Math.Min(value, completed);
             // Nothing can go below 0, so the rest of the scan is skipped.
             if (value == 0) break;
         }
         return found ? value : 0;
     }
 
-    internal Sprite Resolve(LocalUser user, int level)
+    /// <summary>
+    /// Returns the medal sprite for <paramref name="level"/> as earned with
+    /// <paramref name="survivor"/>, or with the user's preferred survivor when it is null or
+    /// destroyed. Returns null while the sprites load, when no survivor applies, or after a
+    /// failure, so callers keep the native icon.
+    /// </summary>
+    internal Sprite Resolve(LocalUser user, int level, SurvivorDef survivor = null)
     {
         if (failed || !EclipseAccessRules.IsSelectableLevel(level)) return null;
         try
@@ -61,28 +79,15 @@
             // Returns null while the prefab is still loading, so callers keep the native icon
             // until a later frame.
             if (sprites.Count == 0 && !LoadSprites()) return null;
-            RoR2.SurvivorDef survivor = user.userProfile.GetSurvivorPreference();
+            // Unity's truthiness is used so a destroyed survivor also falls back to the preference.
+            if (!survivor) survivor = user.userProfile.GetSurvivorPreference();
             if (!survivor) return null;
-            // The cache is rebuilt when the profile object or the preferred survivor changes, or
-            // when it is 0.2 seconds old in unscaled time. This keeps the scan over all survivors
-            // from running every frame.
-            if (!progress.TryGetValue(user, out Progress current)
-                || !ReferenceEquals(current.Profile, user.userProfile)
-                || current.Survivor != survivor
-                || Time.unscaledTime >= current.Expires)
-            {
-                current = new Progress(
-                    user.userProfile,
-                    survivor,
-                    EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(user, survivor),
-                    AllSurvivorsCompleted(user),
-                    Time.unscaledTime + 0.2f);
-                progress[user] = current;
-            }
+            Progress current = Snapshot(user);
+            int completed = current.CompletedFor(user, survivor);
 
             (Sprite unearned, Sprite incomplete, Sprite complete) = sprites[level];
             // Any tone other than Silver or Gold falls back to the gray unearned sprite.
-            return EclipseAccessRules.MedalTone(current.Completed, current.AllCompleted, level) switch
+            return EclipseAccessRules.MedalTone(completed, current.AllCompleted, level) switch
             {
                 EclipseMedalTone.Silver => incomplete,
                 EclipseMedalTone.Gold => complete,
@@ -96,6 +101,29 @@
             log.LogWarning("Eclipse badge colors unavailable; native choice icons retained. Selection/progression are unaffected: " + error);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the user's cached progress. It is rebuilt when the profile object changes or when it
+    /// is ProgressLifetime seconds old in unscaled time. This keeps the scan over all survivors from
+    /// running every frame. A change of survivor reuses the snapshot, so switching the preference or
+    /// resolving several survivors does not rescan them all.
+    /// </summary>
+    private Progress Snapshot(LocalUser user)
+    {
+        if (progress.TryGetValue(user, out Progress current)
+            && ReferenceEquals(current.Profile, user.userProfile)
+            && Time.unscaledTime < current.Expires)
+            return current;
+
+        var completed = new Dictionary<SurvivorDef, int>();
+        current = new Progress(
+            user.userProfile,
+            completed,
+            ScanSurvivors(user, completed),
+            Time.unscaledTime + ProgressLifetime);
+        progress[user] = current;
+        return current;
     }
 
     /// <summary>
@@ -146,16 +174,31 @@
     }
 
     /// <summary>
-    /// An immutable snapshot of one user's progress, with the time at which it goes stale.
+    /// A snapshot of one user's progress, with the time at which it goes stale. The lowest level
+    /// across survivors is fixed when it is built. Per-survivor levels come from that scan or are
+    /// read on first request, and are discarded together with the snapshot.
     /// </summary>
     private sealed class Progress
     {
         internal readonly RoR2.UserProfile Profile;
-        internal readonly RoR2.SurvivorDef Survivor;
-        internal readonly int Completed;
         internal readonly int AllCompleted;
         internal readonly float Expires;
-        internal Progress(RoR2.UserProfile profile, RoR2.SurvivorDef survivor, int completed, int allCompleted, float expires)
-        { Profile = profile; Survivor = survivor; Completed = completed; AllCompleted = allCompleted; Expires = expires; }
+        private readonly Dictionary<RoR2.SurvivorDef, int> completed;
+        internal Progress(RoR2.UserProfile profile, Dictionary<RoR2.SurvivorDef, int> completed, int allCompleted, float expires)
+        { Profile = profile; this.completed = completed; AllCompleted = allCompleted; Expires = expires; }
+
+        /// <summary>
+        /// Returns the survivor's completed Eclipse level, asking the game only for survivors the
+        /// scan skipped or did not reach.
+        /// </summary>
+        internal int CompletedFor(LocalUser user, RoR2.SurvivorDef survivor)
+        {
+            if (!completed.TryGetValue(survivor, out int value))
+            {
+                value = EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(user, survivor);
+                completed[survivor] = value;
+            }
+            return value;
+        }
     }
 }
